CSV handling here only half works for whole texts. A text can be written from many lines, but reading returns just the first record, so callers must cut the text up themselves and break on line feeds inside enclosed parts. We need to read a complete CSV text into rows, honouring enclosures, an optional comment character and a leading "sep=" line. The separator guess should be able to ignore enclosed and commented text. It should also be possible to write rows so that comment-like or empty rows survive being read back. Existing calls must keep their results.

The two halves of the CSV support do not match. BuildCsvText joins any number of finished lines into one text, while Dissect, by its own summary, splits one record starting at the first char and stops at the first unenclosed line feed. There is no way to ask it for the second record, because its position FPos is a local that starts at 0 and is lost when the method returns.

A caller with a whole text therefore has to find the record boundaries first. Splitting on line feeds is the obvious attempt, and it is wrong as soon as an enclosed part contains one, which BuildCsvLine explicitly allows: a line feed in a part is one of the reasons it encloses that part. Only the code that tracks enclosures knows where a record really ends.

DissectTabbedLines does not fill the gap. Its summary says a quote opens a field only right after a tab or at the start, so it is tied to tabbed text with double quotes. Generalising it would also mean parsing every line twice, once to find the boundaries and once to split the parts, with two sets of enclosure rules that could disagree.

So I want to reuse the loop in Dissect rather than write a second parser. I move its body into a private DissectRecord that takes FPos by reference, and Dissect keeps its empty check and calls it with position 0. Since the scanning rules are the same lines as before, Dissect keeps its results for the first record. The loop advances FPos as it reads, so after a line feed it should probably stand on the first char of the next record; a test on a two-line text settles that quickly.

Char 26 needs care. The comment there says it ends parsing, and for a single record returning is enough. For a whole text, returning alone would let the row loop carry on with whatever follows the marker. Setting FPos to Text.Length in that case makes the outer loop finish, and it costs Dissect nothing because it ignores the position afterwards.

The StringBuilder is created with a capacity of 4096 inside Dissect. That is fine for one record but wasteful for every row of a long text, so DissectRecord receives the buffer and clears it on entry. The row loop then allocates one buffer for the whole text.

Take the text a;b, CRLF, then an enclosed part holding c, a line break and d, followed by ;e. Today Dissect with ';' and '"' gives only a and b. With DissectRows the same text gives two rows: a and b, then c CRLF d and e. The break inside the enclosure comes back as CRLF whichever form it had, as the summary of Dissect already states, and I repeat that in the new summary instead of changing it.

The separator guess has a related weakness. ResearchDelemiter counts every tab, semicolon, comma and bar in the text, including those inside enclosed parts. For the text "a,b,c";x with its double quotes, it finds two commas against one semicolon and returns ','. If the enclosing character is known, the commas are plainly data and the answer should be ';'. Comment lines distort the count in the same way, and an apostrophe in a comment could even look like an opening enclosure.

I cannot simply change that guess for everyone, because callers of the two-argument form may depend on the present answer. Instead I add an overload taking an optional enclosing character and an optional comment character, and the old form passes null for both. Comparing a char with a null char? is false, so nothing is skipped and the counts are as before. Starting the count after a byte order mark makes no difference either, since the mark is not a candidate.

For reading I offer two forms. One takes the separator from the caller and treats every non-comment line as data, so a "sep=" line comes back as a row there, which the summary says. The other guesses the separator, hands it back, and skips the "sep=" line when ResearchDelemiter reports one. Both skip a byte order mark, because otherwise it would end up glued to the first value and hide a comment character behind it.

Comments are recognised only at the raw start of a record, which means an enclosed first value such as "#1" in quotes stays data. That puts a duty on the writer. With EncloseMode.Minimal, BuildCsvLine today writes a first part #1 bare, and a reader told that '#' starts a comment would drop the whole row. Given the comment character, the new overload encloses that first part. With EncloseMode.None nothing is enclosed, as before, so that mode cannot protect such a row.

The last row has its own trap. BuildCsvText puts RowsEnd between rows and none after the last one, so a final row with a single empty part would leave the text ending in a line break and would vanish on reading. The row-based overload writes that row as an empty enclosure unless the mode is None. Blank lines elsewhere come back as one empty part, while a record with no parts at all, such as a lone char 26 after the last line feed, is not added as a row.

Nothing that exists changes its signature. The uses I know of elsewhere in the program call helpers such as IsEmpty, Compare, Lefttext and PadLeftInteger, and I do not touch any of them. The new forms differ in their parameter lists from the old ones, so present calls still bind where they did.

Tests should pin down the two-row example above, a comment line between data rows, an enclosed value starting with the comment character, a "sep=" line with and without a byte order mark, and text after char 26 being ignored. A round trip through the row-based BuildCsvText and DissectRows should return equal rows for a first part of #1 and for a last row holding one empty part. The old ResearchDelemiter form should still answer ',' for "a,b,c";x while the new one, told about the quotes, answers ';'.

@@ -17,9 +17,19 @@
         /// "a;b,c" gives ';' on the tie, and text with none of these also gives ';'.
         /// </summary>
         public static char ResearchDelemiter(this string Text, out bool AdditionalSeperatorLine) {
-
+            return ResearchDelemiter(Text, null, null, out AdditionalSeperatorLine);
+        }
+
+        /// <summary>
+        /// Same guess, but candidates between two EnclosingChar and in lines starting with
+        /// CommentChar are not counted. Null switches the respective check off. For example,
+        /// "a,b,c";x gives ';' when the double quote is the EnclosingChar, and ',' without it.
+        /// </summary>
+        public static char ResearchDelemiter(this string Text, char? EnclosingChar, char? CommentChar, out bool AdditionalSeperatorLine) {
+
+            int start = StartOfText(Text);
             int pos = Text.IndexOf("sep=");
-            if (pos != -1 && pos == Text.Length - Text.TrimStart('\uFEFF').Length && pos + 4 < Text.Length) {// Line is first line in file.
+            if (pos != -1 && pos == start && pos + 4 < Text.Length) {// Line is first line in file.
                 AdditionalSeperatorLine = true;
                 return Text[pos + 4];// There we expect the Delimiter. Straight
             }
@@ -30,9 +40,21 @@
             int semicolondelemiter = 0;
             int commadelemiter = 0;
             int bardelemiter = 0;
-            pos = 0;
+            bool enclosed = false;
+            pos = SkipCommentLines(Text, start, CommentChar);
 
             while (pos < Text.Length) {
+                if (Text[pos] == EnclosingChar) {
+                    enclosed = !enclosed;  // a doubled enclose char toggles twice
+                }
+                if (enclosed) {
+                    pos++;
+                    continue;
+                }
+                if (Text[pos] == '\n') {
+                    pos = SkipCommentLines(Text, pos + 1, CommentChar);
+                    continue;
+                }
                 if (Text[pos] == '\t') {
                     tabdelemiter++;
                 }
@@ -59,6 +81,36 @@
                 return ',';
             }
             return ';';
+        }
+
+        /// <summary>
+        /// Position of the first char after any byte order mark.
+        /// </summary>
+        private static int StartOfText(string Text) {
+            return Text.Length - Text.TrimStart('\uFEFF').Length;
+        }
+
+        /// <summary>
+        /// Position right after the next line feed at or after Pos, or the length of Text if there
+        /// is none.
+        /// </summary>
+        private static int StartOfNextLine(string Text, int Pos) {
+            int eol = Text.IndexOf('\n', Pos);
+            if (eol == -1) {
+                return Text.Length;
+            }
+            return eol + 1;
+        }
+
+        /// <summary>
+        /// Pos must be the start of a line outside of any enclosure. Returns the start of the first
+        /// line from there on that does not begin with CommentChar. Null means no comments.
+        /// </summary>
+        private static int SkipCommentLines(string Text, int Pos, char? CommentChar) {
+            while (Pos < Text.Length && Text[Pos] == CommentChar) {
+                Pos = StartOfNextLine(Text, Pos);
+            }
+            return Pos;
         }
 
         public static char[] SplitCharsArray = new char[] {   '\x0009',  // Tabulator
@@ -81,6 +133,10 @@
             return BuildCsvLine(new List<string>(Parts), SplittingChar, EncloseChar, EncloseMode);
         }
 
+        public static string BuildCsvLine(this string[] Parts, char SplittingChar, char EncloseChar, EncloseMode EncloseMode, char? CommentChar) {
+            return BuildCsvLine(new List<string>(Parts), SplittingChar, EncloseChar, EncloseMode, CommentChar);
+        }
+
         /// <summary>
         /// Joins Parts with SplittingChar. With EncloseMode.None nothing is ever enclosed. With
         /// EncloseMode.Minimal only parts holding the separator, the enclose char or a line feed
@@ -88,6 +144,15 @@
         /// EncloseMode.All every part is. A null entry in Parts throws on part.Length.
         /// </summary>
         public static string BuildCsvLine(this List<string> Parts, char SplittingChar, char EncloseChar, EncloseMode EncloseMode) {
+            return BuildCsvLine(Parts, SplittingChar, EncloseChar, EncloseMode, null);
+        }
+
+        /// <summary>
+        /// Same line, but a first part starting with CommentChar is enclosed as well, so that the
+        /// line is not taken for a comment when it is read back. EncloseMode.None still encloses
+        /// nothing. Null means there is no comment char.
+        /// </summary>
+        public static string BuildCsvLine(this List<string> Parts, char SplittingChar, char EncloseChar, EncloseMode EncloseMode, char? CommentChar) {
            
             string enclosechar = EncloseChar.ToString() ?? "";
             string doubleenclosechar = EncloseChar.ToString() + EncloseChar.ToString();
@@ -107,6 +172,7 @@
                     mustBeEnclosed = mustBeEnclosed || ( part.IndexOf(SplittingChar) != -1 );         // is Effective seperatorchar in Part
                     mustBeEnclosed = mustBeEnclosed || ( part.IndexOf(EncloseChar) != -1 );          // is Enclosechar in Part
                     mustBeEnclosed = mustBeEnclosed || ( part.IndexOf('\n') != -1 ); // is line feed in Part
+                    mustBeEnclosed = mustBeEnclosed || ( i == 0 && part[0] == CommentChar ); // would the line look like a comment
                 }
                 // The enclosing check only enters on mustBeEnclosed or the non-numeric rule, and
                 // EncloseMode.None overrides both. An empty part under All is still enclosed, as
@@ -123,6 +189,29 @@
                 result = result + part;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a whole text from rows of parts, the counterpart of DissectRows. Each row becomes
+        /// one line as in BuildCsvLine, with RowsEnd between the lines and none after the last one.
+        /// RowsEnd has to contain a line feed if DissectRows is to find the rows again.
+        /// </summary>
+        public static string BuildCsvText(this List<List<string>> Rows, char SplittingChar, char EncloseChar, EncloseMode EncloseMode, char? CommentChar, string RowsEnd)
+        {
+            List<string> Lines = new List<string>(Rows.Count);
+            for (int j = 0; j < Rows.Count; j++)
+            {
+                Lines.Add(BuildCsvLine(Rows[j], SplittingChar, EncloseChar, EncloseMode, CommentChar));
+            }
+
+            // Nothing follows the last line, so an empty one would be lost when reading. An empty
+            // enclosure keeps it.
+            int last = Lines.Count - 1;
+            if (last >= 0 && Lines[last].Length == 0 && !( EncloseMode == EncloseMode.None ))
+            {
+                Lines[last] = EncloseChar.ToString() + EncloseChar.ToString();
+            }
+            return BuildCsvText(Lines, RowsEnd);
         }
 
         /// <summary>
@@ -178,7 +267,7 @@
         /// Splits one record starting at the first char and stops at the first unenclosed line
         /// feed, so only the first line is returned. Null or empty input gives a list with one
         /// empty string. A carriage return is dropped outside enclosures as well as inside. A line
-        /// feed inside an enclosure is stored as CRLF.
+        /// feed inside an enclosure is stored as CRLF. Use DissectRows to read every record.
         /// </summary>
         public static List<string> Dissect(this string Text, char SplittingChar, char EnclosingChar) {
 
@@ -188,11 +277,23 @@
                 return AllParts;
             }
 
+            int FPos = 0;
+            return DissectRecord(Text, ref FPos, SplittingChar, EnclosingChar, new StringBuilder(4096));
+        }
+
+        /// <summary>
+        /// Splits the record starting at FPos and leaves FPos at the start of the next record, or
+        /// at the length of Text when nothing is left to read. The list is empty if the record
+        /// holds no part at all, for example only an end of file marker. sb is a work buffer that
+        /// callers can share between records; its content is discarded.
+        /// </summary>
+        private static List<string> DissectRecord(string Text, ref int FPos, char SplittingChar, char EnclosingChar, StringBuilder sb) {
+
+            List<string> AllParts = new List<string>();
+            sb.Clear();
             char NextChar;
-            int FPos = 0;
             bool encl = false;
             bool UnclosedEnclosingChar = false;
-            StringBuilder sb = new StringBuilder(4096);
             int maj = 0;
             int min = 10000;
             while (FPos < Text.Length) {
@@ -268,6 +369,7 @@
                     // Char 26 ends parsing. A pending part is added only if non-empty, so a
                     // trailing empty field before it is lost.
                     case (char)26:   // End of file marker
+                        FPos = Text.Length;  // No further record is read after the marker
                         if (sb.Length > 0) {
                             AllParts.Add(sb.ToString());
                         }
@@ -282,6 +384,55 @@
                 AllParts.Add(sb.ToString());
             }
             return AllParts;
+        }
+
+        /// <summary>
+        /// Splits a whole text into rows, each split into parts by the rules of Dissect. A line
+        /// feed inside an enclosure does not end a row and is stored as CRLF. Lines starting with
+        /// CommentChar are skipped; an enclosed first part starting with it is data. Null means
+        /// there are no comments. Blank lines give a row with one empty string. A byte order mark
+        /// is skipped, but a "sep=" line is returned as a row. Null or empty input gives no rows.
+        /// </summary>
+        public static List<List<string>> DissectRows(this string Text, char SplittingChar, char EnclosingChar, char? CommentChar) {
+            Text = Text ?? "";
+            return DissectRowsFrom(Text, StartOfText(Text), SplittingChar, EnclosingChar, CommentChar);
+        }
+
+        /// <summary>
+        /// Same rows, but the separator is found by ResearchDelemiter, without looking into
+        /// enclosures and comments, and is reported in SplittingChar. A leading "sep=" line is not
+        /// returned as a row.
+        /// </summary>
+        public static List<List<string>> DissectRows(this string Text, char EnclosingChar, char? CommentChar, out char SplittingChar) {
+            Text = Text ?? "";
+            bool AdditionalSeperatorLine;
+            SplittingChar = ResearchDelemiter(Text, EnclosingChar, CommentChar, out AdditionalSeperatorLine);
+
+            int FPos = StartOfText(Text);
+            if (AdditionalSeperatorLine) {
+                FPos = StartOfNextLine(Text, FPos);
+            }
+            return DissectRowsFrom(Text, FPos, SplittingChar, EnclosingChar, CommentChar);
+        }
+
+        /// <summary>
+        /// Reads all rows from FPos on, which must be the start of a line.
+        /// </summary>
+        private static List<List<string>> DissectRowsFrom(string Text, int FPos, char SplittingChar, char EnclosingChar, char? CommentChar) {
+
+            List<List<string>> Rows = new List<List<string>>();
+            StringBuilder sb = new StringBuilder(4096);
+
+            FPos = SkipCommentLines(Text, FPos, CommentChar);
+            while (FPos < Text.Length) {
+                List<string> Parts = DissectRecord(Text, ref FPos, SplittingChar, EnclosingChar, sb);
+                // A lone carriage return or end of file marker at the end is not a row.
+                if (Parts.Count > 0) {
+                    Rows.Add(Parts);
+                }
+                FPos = SkipCommentLines(Text, FPos, CommentChar);
+            }
+            return Rows;
         }
 
         /// <summary>
